The label-file tests leave several everyday paths unchecked. Nothing checks that a text which already exists is flagged before anything is saved. Nothing checks that an extra editor set to another language saves its own text into that language's file. Nothing checks that selecting a label without a description clears the description box. Search is only exercised in English. The missing-folder test never shows that the list recovers once the folder is valid again. I want cases for each of these, so that regressions in multi-language saving and searching are caught.

The current tests load a label file with two languages: en-US, which has a description on VTF11, and de, which has no description lines. They check loading, the missing-folder message, two save paths, selecting VTF11 into an extra en-US editor, and two sets of search rounds. Each of these stays inside the English or "first save" case. The multi-language behaviour the host obviously has is touched only once, when SelectLabel fills an extra editor. It is never tested on the way back into the files.

The first gap is the exclamation icons. The save test only reads them after a save, when both the id and the text exist, and after a fresh text, when neither does. It never shows the mixed case that matters to a user typing: a text that is already present under another id while the proposed id is new. The SelectLabel test shows that the main text box holds the German text ("Kundenkonto" for VTF11). So I type "Kundenkonto" rather than "Customer account". That way the case does not depend on whether the text check looks at the main language or at every language. With the auto generator, the proposed name should still be @VTF13, as in the save test. The last text icon report should be true and the last label icon report false. The files should be byte-for-byte unchanged, because no SaveLabel ran. Typing "Kundenkonten" then turns the text icon off again.

The second gap is saving through an extra editor. Today each save test sends one text, and both files receive it. That comment even calls it "the English text". An extra editor set to en-US exists exactly so that the English file can get a different text from the main box. I want a case that sets the main box to "Kundenname" and the en-US editor to "Customer name", adds the description "Name of the customer", and saves. Then en-US should end with "@VTF13=Customer name" plus the description line, and de with "@VTF13=Kundenname" plus the same description line. The id and description are shared, and only the text differs by language.

That case needs an extra editor, and so does the existing SelectLabel test. There the id is parsed inline from the AddLabelTextEditor reply, using Substring at the index of "editId":" plus 10 and then TrimEnd of quotes and braces. Copying that parsing into a second test would be the awkward choice. So I move it into one private static helper that runs AddLabelTextEditor, asserts a single reply, and returns the id. The SelectLabel test then loads VTF in one Run and calls the helper in the next. This works because the host keeps its state between Run calls, as the two-step save tests already rely on. The comment on the magic 10 moves with the code. Each test still removes its editor in a finally block so that GetState output in later tests is not disturbed.

The third gap is selecting a label with no description after one that has one. The SelectLabel test proves that the description box is filled from labelDescription, but not that it is emptied. A stale description carried over to the next label would be saved under the wrong id. The new case selects VTF11, then VTF12 with an empty labelDescription, and reads GetState. I expect two "SelectLabel -> \"Ok\"" lines and the main box holding "Auftrag". The label name should be @VTF12 and the label line "VTF12=Auftrag". The description control should have an empty ControlText, and "Account of the customer" should appear nowhere in the state.

The fourth gap is search language. The Search helper always starts from Language=en-US, and no step ever changes it. A step's parameter string is passed straight into SetLabelSearchParameters, though, so "Language=de" is already a valid step. From the whole-word test I can read how rounds map to separators. A parameter change yields one "|", and then any matches for the current text: DoNotSearchLabelId=True gives "|" alone. A text change yields one "|" plus its matches: "VTF12" gives "|" then VTF12. So for the steps ("Language=de", "kunden", "Language=en-US", "account") I expect the following. The German parameter gives "|" with the still-empty text. "kunden" gives "|" and "VTF11=Kundenkonto". Switching back to English re-searches "kunden" and finds nothing, so it gives "|". "account" gives "|" and "VTF11=Customer account". That makes six entries: "|", "|", "VTF11=Kundenkonto", "|", "|", "VTF11=Customer account". "Sales order" does not contain "account", so only one English match is expected. Search's finally block already resets the language to en-us, so nothing leaks into other tests. The Search summary still says "en-US", which becomes only partly true, so I reword it to say that steps may switch the language.

The fifth gap is the missing-folder test. It shows that the list empties as "GetDropDownList -> []". It does not show that pointing back at a real folder repopulates the list without another message. I add a second Run with SetParameters(metadata, "LabelIdGeneratorAuto") and the history list. It should print "GetDropDownList -> [\"VTF\"]", exactly as the first test reads it, and no "showMessageCallback: " line.

I considered turning the search cases into a data-driven theory, because the three search tests share a shape. The existing ones read clearly as facts with a comment per round, though. A theory would hide which round produced which separator, so I keep facts.

For the new save-through-editor test, I could assert only that the en-US file contains "Customer name". An exact comparison of both files is sharper and matches how the existing save tests compare whole contents. It also catches a German text leaking into the English file, or a duplicated id.

Edge cases: the German file has no description lines. After the editor save, though, the de file should carry the " ;Name of the customer" line exactly as the existing save test shows for a single text. The icon test must not save, so its file comparison pins that typing is side-effect free. In the editor test, the SetText for the editor uses an interpolated string. The JSON braces there must be doubled, and the editor id is inserted as it came from the reply, as in the AddTextControlLanguage line.

Nothing outside this test class changes. Dispose still unloads the label file and restores the parameters, which also covers the missing-folder test after it points back at the real folder. The file header and the class summary mention the helpers and topics, so I extend both to name the editor helper and the language cases.

As a concrete check of the icon case under the current code, no test types "Kundenkonto" at all, so a host that compared texts only against en-US would pass everything today. With the new case, that host would report false for the text icon and fail the test. For the editor case, a host that copied the main text into every file would currently pass. With the new case, it would write "@VTF13=Kundenname" into the en-US file and fail the exact comparison.

@@ -5,7 +5,9 @@
  * clears the text box. Dispose unloads the label file, sends the saved parameters back and deletes
  * the folder. Search and Found turn a list of search steps into commands and read the search
  * messages back as a short sequence of label lines and separators. LabelsFile and SetParameters
- * build the file path and the SetParameters command the tests use.
+ * build the file path and the SetParameters command the tests use. AddEditor adds an extra text
+ * editor next to the main text box and returns its id, for the tests that fill or save other
+ * languages through it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace LabelCreator.Tests
 {
     /// <summary>
-    /// Metadata, label files, saving and picking labels, and label search. Each test
-    /// gets a fresh metadata folder (package V2Pkg, model V2Model, label file VTF in en-US and de);
+    /// Metadata, label files, saving and picking labels in each language, and label search in
+    /// each language. Each test gets a fresh metadata folder (package V2Pkg, model V2Model, label
+    /// file VTF in en-US and de);
     /// Dispose unloads the label file and puts the parameters back.
     /// </summary>
     public class LabelFileJobsTests : IDisposable
@@ -103,6 +106,12 @@
             // With the folder missing, the list of label files comes back empty rather than left
             // as it was.
             Assert.Contains("GetDropDownList -> []", printed);
+
+            // Pointing the parameters back at the real folder lists its label file again, with no
+            // further message.
+            printed = HostSession.Run(SetParameters(metadata, "LabelIdGeneratorAuto"), "GetDropDownList \"labelFile-history-list-box\"");
+            Assert.Contains("GetDropDownList -> [\"VTF\"]", printed);
+            Assert.DoesNotContain(printed, n => n.StartsWith("showMessageCallback: "));
         }
 
         [Fact]
@@ -148,21 +157,34 @@
         }
 
         [Fact]
+        public void TypingExistingTextReportsItBeforeSaving()
+        {
+            // "Kundenkonto" is already the text of VTF11 in the main (German) text box, while the
+            // auto generator offers the next serial id VTF13, which is not in the file yet.
+            var printed = HostSession.Run("SetText {\"Id\":\"labelFile\",\"Text\":\"VTF\"}", "SetText {\"Id\":\"text\",\"Text\":\"Kundenkonto\"}");
+
+            Assert.Contains(printed, n => n.StartsWith("textControlsCallBack: {\"Id\":\"labelName\"") && n.Contains("\"Text\":\"@VTF13\""));
+            Assert.Equal("showExclamationIconTextCallback: true", printed.Lines("showExclamationIconTextCallback: ").Last());
+            Assert.Equal("showExclamationIconLabelCallback: false", printed.Lines("showExclamationIconLabelCallback: ").Last());
+            // Typing alone writes nothing; both files are as the constructor left them.
+            Assert.Equal(EnglishLabels, File.ReadAllText(LabelsFile("en-US")));
+            Assert.Equal("VTF11=Kundenkonto\nVTF12=Auftrag\n", File.ReadAllText(LabelsFile("de")));
+
+            // A text that no label has turns the text icon off again.
+            printed = HostSession.Run("SetText {\"Id\":\"text\",\"Text\":\"Kundenkonten\"}");
+            Assert.Equal("showExclamationIconTextCallback: false", printed.Lines("showExclamationIconTextCallback: ").Last());
+        }
+
+        [Fact]
         public void SelectLabelFillsTextIdDescriptionAndEachLanguageText()
         {
-            // Adds an extra text editor next to the main text box; its id is known only from the
-            // reply.
-            var printed = HostSession.Run("SetText {\"Id\":\"labelFile\",\"Text\":\"VTF\"}", "SendCommand \"AddLabelTextEditor text\"");
-            var added = Assert.Single(printed, n => n.Contains("\"messageType\":\"AddLabelTextEditor\""));
-            // The value starts 10 characters after the index of "editId":", which is the length of
-            // that key with its quotes and colon. Trimming quotes and braces then cuts off the end
-            // of the JSON, so ..."editId":"x1"} gives x1.
-            var editId = added.Substring(added.IndexOf("\"editId\":\"") + 10).TrimEnd('"', '}');
+            HostSession.Run("SetText {\"Id\":\"labelFile\",\"Text\":\"VTF\"}");
+            var editId = AddEditor();
             try
             {
                 // The editor is set to en-US before the label is selected, so selecting fills it
                 // with the English text of VTF11.
-                printed = HostSession.Run($"SendCommand \"AddTextControlLanguage {editId} en-US\"",
+                var printed = HostSession.Run($"SendCommand \"AddTextControlLanguage {editId} en-US\"",
                     "SelectLabel {\"labelStr\":\"VTF11=Customer account\",\"labelDescription\":\"Account of the customer\",\"labelPrefix\":\"VTF\",\"selectDescription\":false,\"searchLabel\":false}",
                     "GetState {}");
 
@@ -186,6 +208,49 @@
         }
 
         [Fact]
+        public void SaveLabelWritesEachEditorTextToItsOwnLanguage()
+        {
+            HostSession.Run("SetText {\"Id\":\"labelFile\",\"Text\":\"VTF\"}");
+            var editId = AddEditor();
+            try
+            {
+                // The main text box holds the German text, as SelectLabel shows, and the added
+                // editor is set to en-US and given the English text.
+                var printed = HostSession.Run($"SendCommand \"AddTextControlLanguage {editId} en-US\"",
+                    "SetText {\"Id\":\"text\",\"Text\":\"Kundenname\"}", $"SetText {{\"Id\":\"{editId}\",\"Text\":\"Customer name\"}}",
+                    "SetText {\"Id\":\"description\",\"Text\":\"Name of the customer\"}", "SaveLabel {}");
+
+                Assert.Contains("SaveLabel -> \"Ok\"", printed);
+                // Both files get the same id and description; only the text follows the language
+                // of its editor.
+                Assert.Equal(EnglishLabels + "@VTF13=Customer name\n ;Name of the customer\n", File.ReadAllText(LabelsFile("en-US")));
+                Assert.Equal("VTF11=Kundenkonto\nVTF12=Auftrag\n@VTF13=Kundenname\n ;Name of the customer\n", File.ReadAllText(LabelsFile("de")));
+            }
+            finally
+            {
+                HostSession.Run($"SendCommand \"RemoveLabelTextEditor {editId}\"");
+            }
+        }
+
+        [Fact]
+        public void SelectLabelWithoutDescriptionEmptiesTheDescription()
+        {
+            // VTF11 fills the description first; VTF12 has none, so the box must not keep it.
+            var printed = HostSession.Run("SetText {\"Id\":\"labelFile\",\"Text\":\"VTF\"}",
+                "SelectLabel {\"labelStr\":\"VTF11=Customer account\",\"labelDescription\":\"Account of the customer\",\"labelPrefix\":\"VTF\",\"selectDescription\":false,\"searchLabel\":false}",
+                "SelectLabel {\"labelStr\":\"VTF12=Sales order\",\"labelDescription\":\"\",\"labelPrefix\":\"VTF\",\"selectDescription\":false,\"searchLabel\":false}",
+                "GetState {}");
+
+            Assert.Equal(2, printed.Count(n => n == "SelectLabel -> \"Ok\""));
+            var state = printed.Lines("GetState -> ").Single();
+            Assert.Contains("{\"Id\":\"text\",\"Callback\":\"function \\u003cCallback\\u003eb__0\",\"ControlText\":\"Auftrag\"", state);
+            Assert.Contains("\"ControlText\":\"@VTF12\"", state);
+            Assert.Contains("\"ControlText\":\"VTF12=Auftrag\"", state);
+            Assert.Contains("{\"Id\":\"description\",\"Callback\":\"function \\u003cCallback\\u003eb__0\",\"ControlText\":\"\"", state);
+            Assert.DoesNotContain("Account of the customer", state);
+        }
+
+        [Fact]
         public void LabelSearchPlainCaseSensitiveAndRegexReportMatches()
         {
             // Runs three rounds. The first searches "customer" in any case, the second searches
@@ -210,9 +275,22 @@
             Assert.Equal(new[] { "|", "|", "VTF12=Sales order", "|", "VTF12=Sales order", "|", "|" }, Found(printed));
         }
 
-        /// <summary>
-        /// Loads VTF, turns the search on (synchronous, en-US) and runs pairs of (search parameters,
-        /// text); a null skips that step. Restores the search settings afterwards.
+        [Fact]
+        public void LabelSearchFollowsTheChosenLanguage()
+        {
+            // Runs two rounds: "kunden" with the language set to German, then "account" after
+            // switching back to English. The switch itself searches "kunden" again in English.
+            var printed = Search("Language=de", "kunden", "Language=en-US", "account");
+
+            // German finds VTF11 by its German text, English finds nothing for "kunden" and then
+            // VTF11 by its English text.
+            Assert.Equal(new[] { "|", "|", "VTF11=Kundenkonto", "|", "|", "VTF11=Customer account" }, Found(printed));
+        }
+
+        /// <summary>
+        /// Loads VTF, turns the search on (synchronous, starting in en-US) and runs pairs of (search
+        /// parameters, text); a null skips that step, and a parameters step may switch the
+        /// Language. Restores the search settings afterwards.
         /// </summary>
         private static List<string> Search(params string[] steps)
         {
@@ -268,6 +346,20 @@
             return search.Select(n => (string)n["messageType"] == "ClearSearchResults" ? "|" : (string)n["labelLine"]).ToArray();
         }
 
+        /// <summary>
+        /// Adds an extra text editor next to the main text box and returns its id, which is known
+        /// only from the reply. Callers remove it again with RemoveLabelTextEditor in a finally.
+        /// </summary>
+        private static string AddEditor()
+        {
+            var printed = HostSession.Run("SendCommand \"AddLabelTextEditor text\"");
+            var added = Assert.Single(printed, n => n.Contains("\"messageType\":\"AddLabelTextEditor\""));
+            // The value starts 10 characters after the index of "editId":", which is the length of
+            // that key with its quotes and colon. Trimming quotes and braces then cuts off the end
+            // of the JSON, so ..."editId":"x1"} gives x1.
+            return added.Substring(added.IndexOf("\"editId\":\"") + 10).TrimEnd('"', '}');
+        }
+
         private string LabelsFile(string language)
         {
             // The path runs package, model, AxLabelFile, LabelResources, then the language folder
